A company that leaves its nat1, nat2, regestat or modotrans code blank in the Codigos table cannot be loaded: a blank text value or a database null in any of them makes the load fail, while a missing value already counts as zero. Let companies leave these codes unfilled and have them load as zero. Codes that are filled in, and ones that are not numbers, should behave as they do now.

The four numeric codes go straight from _diccionarioTabla.GetValue into Convert.ToDecimal, and the result is stored under the wn_ keys. That conversion has one lenient case: a null object becomes 0. Everything else must be convertible. An empty string or one made of spaces raises a FormatException, and DBNull.Value raises an InvalidCastException. So two ways of saying that a company has no code are treated as errors, and the third is accepted. The exception also leaves Internal_LoadInGlobal before wc_emppais is set, so one unfilled code costs the company the values that come after it.

I want all the unfilled forms to mean the same thing, and zero is the natural choice because null already gives it. The rule belongs in one private method that takes the field name, reads the value and returns a decimal, since the four codes need identical treatment. To recognise an unfilled value I can use Convert.ToString, which this method already relies on for aranceles: it gives an empty string for null and for DBNull.Value alike. Trimming that text and checking its length then covers null, database null, empty and spaces in one condition. Using decimal.TryParse and falling back to zero would be shorter to explain, but it would also turn a mistyped code into 0 without anyone noticing, and I don't want that.

With nat1 holding "11", the present lines store 11 in wn_nat1, and the new ones do too, because a filled value still goes through the same Convert.ToDecimal call on the same object. With regestat holding two spaces, the present lines throw a FormatException at wn_regestat; the new ones store 0 there and carry on to wn_modotrans and wc_emppais. A value such as "A1" is not blank, so it still throws a FormatException as it does today. Parsing stays with the current culture, and a value that already arrives as a number is converted as before.

The cost is that whoever reads the wn_ keys cannot tell an unfilled code from a real 0. That is already so for null, so I see no new ambiguity in kind, though it is worth checking that no consumer depends on the load failing for an incomplete company. The comment above the four lines only speaks of null, so it has to describe the wider rule. The constructor is untouched, so the factory keeps creating this loader with its key exactly as it does now.

A test should pin down each unfilled form, namely null, DBNull.Value, "" and spaces, and expect a decimal 0 for it. It should also check that wc_emppais is set when a code before it is blank, that "11" gives 11, and that "A1" still raises a FormatException. Running the blank case against each of the four fields guards against one of them being read the old way.

@@ -28,12 +28,12 @@
             _diccionarioGlobal.SetValue("wc_ivaportesc", _diccionarioTabla.GetValue("iva_portesc").ToString());
             _diccionarioGlobal.SetValue("wc_vendedor", _diccionarioTabla.GetValue("vendedor").ToString());
             _diccionarioGlobal.SetValue("wc_rutaidep", _diccionarioTabla.GetValue("rutaidep").ToString());
-            // These four values are stored as decimals under wn_ keys. Convert.ToDecimal turns a
-            // null value into 0 and parses a string with the current culture.
-            _diccionarioGlobal.SetValue("wn_nat1", Convert.ToDecimal(_diccionarioTabla.GetValue("nat1")));
-            _diccionarioGlobal.SetValue("wn_nat2", Convert.ToDecimal(_diccionarioTabla.GetValue("nat2")));
-            _diccionarioGlobal.SetValue("wn_regestat", Convert.ToDecimal(_diccionarioTabla.GetValue("regestat")));
-            _diccionarioGlobal.SetValue("wn_modotrans", Convert.ToDecimal(_diccionarioTabla.GetValue("modotrans")));
+            // These four values are stored as decimals under wn_ keys. A company may leave any of
+            // them unfilled, and an unfilled code is stored as 0.
+            _diccionarioGlobal.SetValue("wn_nat1", GetCodigoNumerico("nat1"));
+            _diccionarioGlobal.SetValue("wn_nat2", GetCodigoNumerico("nat2"));
+            _diccionarioGlobal.SetValue("wn_regestat", GetCodigoNumerico("regestat"));
+            _diccionarioGlobal.SetValue("wn_modotrans", GetCodigoNumerico("modotrans"));
             _diccionarioGlobal.SetValue("wc_emppais", _diccionarioTabla.GetValue("pais").ToString());
             // The country code from the line above is passed to
             // _diccionariosLoaderDA.GetNombrePais, and the result is stored as wc_emppaisnombre.
@@ -44,6 +44,22 @@
             _diccionarioGlobal.SetValue("wc_aranceles", Convert.ToString(_diccionarioTabla.GetValue("aranceles")));
         }
 
+        // Reads a numeric code of the company. Null, a database null and blank text all mean that
+        // the code is unfilled and give 0. Any other value goes through Convert.ToDecimal, which
+        // parses a string with the current culture and throws if it is not a number.
+        private decimal GetCodigoNumerico(string campo)
+        {
+            object valor = _diccionarioTabla.GetValue(campo);
+
+            // Convert.ToString gives "" for both null and DBNull.
+            if (Convert.ToString(valor).Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            return Convert.ToDecimal(valor);
+        }
+
     }
 
 
